The tests for the core route helpers mostly ask each question once, so a helper that ignores one of its inputs can still pass. Route measures are requested for one date and one route id. Centerline sequence filters never see a second network or centerline as the requested one. Calibration measures try a single value, gap detection never meets a route with two gaps, and the splitter never gets three centerlines or has the measures of its pieces checked. Please extend the tests to cover these situations, keeping every existing check, so that regressions in these helpers show up.

The common weakness is that most helpers are asked one question, or one pair of questions, about data that could answer several. A test like that proves the helper can produce the right answer, but not that it used all of its arguments to get there. I want each argument to change the result at least once.

The route measure test shows this well. Its table holds two rows, both for R1, one running from Y2000 to Y2010 with measures starting at 500 and one starting at Y2010 with no end. The only date asked for is Y2020, and the expected answer is 0 and 100. A helper that simply takes the last row it reads would return exactly that, and so would one that always prefers a row without an end date.

Asking the same table for a date in 2005 closes that hole. Then only the first row is in force, so the answer has to be 500 and 600. The row-picking mistake gives 0 and 100 there and fails. I use the middle of the period and stay away from Y2010 itself: the two rows touch at that date, and whether an end date counts as inside the period is a rule I would want to confirm before pinning it.

The route id is not exercised by that table at all, because both rows carry the same one. A helper that dropped the id from its filter would pass even with the extra date. So I want a second test with R1 and R2 both in force from Y2000 and never retired, with measures 0 to 100 and 500 to 600. At Y2020 the id is the only thing separating them, and asking for each in turn has to give its own pair.

Two tests then need the same network settings: the route id and date field names plus a display precision of 1. I move that object into a small private method instead of repeating a long initializer. The values stay as they are, so the existing rounding of the reversed line is unaffected, and the comment about precision next to the call still holds.

For gap detection, the interesting case is a route with more than one gap. With parts at x 0 to 10, 20 to 30 and 40 to 50, the points at 10 and 40 are each an end of some gap, but not of the same one. A helper that checks each point separately would accept that pair, and the single-part check at the end of the existing test cannot expose it. The pair 20 and 30 is a similar trap, since it bounds the middle part and not a gap.

I write this as a theory of x pairs with a nullable expected direction. For 10 and 20 the helper must say yes and not reversed; for 40 and 30, yes and reversed; for 10 and 40, no. The null stands for no gap, and in that case I make no claim about the out value, because a direction means nothing when there is no gap to travel across. The existing test keeps all its checks beside it.

The centerline sequence table already holds everything needed for better questions. R3 sits on network 2 and R4 belongs to {H}, yet both filters are only asked about {G}, O'Hara and network 1. A filter with the network fixed at 1 would pass today. Asking which other routes use {G} on network 2 has to give R3, and asking for O'Hara's own row on network 2 has to give nothing.

Swapping the route matters as well. With R2 as the route in hand, the other route is O'Hara, which puts the apostrophe in the returned data instead of the filter. For {H} and R4 there is no other route, so that list has to be empty. The comment saying R3 and R4 must be left out is true only for {G} on network 1, so I narrow it to that instead of leaving a statement the new questions contradict.

The calibration test is about decimal text under de-DE. It asks for 2.5 and expects R1, with 25.0 on R2 as the decoy for a lost separator. I add a third row at 1234.5 and ask for all three measures, plus 3.5, which matches nothing. The larger value brings in possible digit grouping, where a culture-dependent format could also insert a dot as the thousands separator. These questions stay inside the existing try block, so the culture is still restored if any of them fails.

The splitter rows use one or two centerlines. With two, every line contains one end of the section or sits at its edge, so the case of a line lying entirely between the cuts is missing. A section from 25 to 5 over lines 30 to 20, 20 to 10 and 10 to 0 provides it: the inside pieces are 20 to 25, 10 to 20 and 5 to 10, and the outside ones are 25 to 30 and 0 to 5. I add this with both digitising directions and both section directions. The expectation loop already walks the ends in pairs, so only the description of the parameters needs widening.

The other gap there is the measures. XRange reads only the envelope in x, while the setup deliberately gives every centerline M equal to x. If a cut yields a piece from 15 to 20 whose M values are missing or shifted, today's comparison sees the pair 15 and 20 and is satisfied. Comparing X with M at the from and to points of every middle and outer piece catches this. A missing M reads as not a number, which does not equal 15 or 20.

I considered folding M into the range that XRange returns, but then one tuple would mix two questions and a failure would not say which was wrong. A separate assertion keeps the x comparison intact and needs no view on which way a piece is digitised, since X and M must agree at either end. I leave the roadway ids of the pieces alone: whether a cut piece keeps its id or receives a new one is a rule to settle first.

All of this is test code, so no helper changes and no existing expectation is loosened. What I still have to confirm by running is that the splitter really carries M through its cuts and that the gap helper pairs the ends of one gap. I expect both from what the helpers are for. If either fails, the right response is to look at the helper and not to weaken the case.

@@ -5,7 +5,7 @@
  * or geometries, calls one helper and compares the result. RouteIds runs a filter against a table
  * and collects the RouteId values it finds, and XRange turns a shape into a rounded x span. The
  * splitter theory works out its expected pieces from its parameters by interval overlap along x,
- * which equals M here.
+ * which equals M here, and AssertMeasuresEqualX checks that the pieces still carry that M.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
             // at Y2020 only the second is in force and the 500-based measures must not reach the
             // result.
             var routes = Routes("R1", Measured(500, 0, 100), Y2000, Y2010, "R1", descending, Y2010, null);
-            var network = new Network { PersistedFeatureClassRouteIdFieldName = "RouteId", FromDateFieldName = "FromDate", ToDateFieldName = "ToDate", MeasuresDisplayPrecision = 1 };
+            var network = OneDecimalNetwork();
 
             double first, last;
             // MeasuresDisplayPrecision 1 is what turns the reversed line's 0.04 and 100.04 into
@@ -41,6 +41,30 @@
 
             Assert.Equal(0, first);
             Assert.Equal(100, last);
+
+            // In 2005 only the first row is in force, so the same table gives its measures instead.
+            CoreRouteUtils.GetRouteStartEndMeasures(routes, new Lrs { FeatureWorkspace = _ws }, network, "R1", new DateTime(2005, 1, 1), out first, out last);
+
+            Assert.Equal(500, first);
+            Assert.Equal(600, last);
+        }
+
+        [Fact]
+        public void RouteStartEndMeasuresComeFromTheRequestedRouteOnly()
+        {
+            // Both routes are in force from Y2000 on, so only the route id tells them apart.
+            var routes = Routes("R1", Measured(0, 0, 100), Y2000, null, "R2", Measured(500, 0, 100), Y2000, null);
+            var lrs = new Lrs { FeatureWorkspace = _ws };
+            var network = OneDecimalNetwork();
+            double first, last;
+
+            CoreRouteUtils.GetRouteStartEndMeasures(routes, lrs, network, "R1", Y2020, out first, out last);
+            Assert.Equal(0, first);
+            Assert.Equal(100, last);
+
+            CoreRouteUtils.GetRouteStartEndMeasures(routes, lrs, network, "R2", Y2020, out first, out last);
+            Assert.Equal(500, first);
+            Assert.Equal(600, last);
         }
 
         [Fact]
@@ -62,6 +86,33 @@
             Assert.False(CpQueryHelper.PointsFallOnAGap(AdvancedLrsCoreTests.Polyline(new double[] { 0, 0, 30, 0 }), gapStart, gapEnd, out reverse));
         }
 
+        /// <summary>
+        /// The route has the parts x 0..10, 20..30 and 40..50 on y 0, so its gaps are 10..20 and 30..40. A null
+        /// expectedReverse means that the two points are not the ends of one gap.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 20, false)]
+        [InlineData(20, 10, true)]
+        [InlineData(30, 40, false)]
+        [InlineData(40, 30, true)]
+        // Each point ends a gap, but not the same one.
+        [InlineData(10, 40, null)]
+        [InlineData(40, 10, null)]
+        // The ends of the middle part, then the ends of the whole route.
+        [InlineData(20, 30, null)]
+        [InlineData(0, 50, null)]
+        public void PointsFallOnAGapPairsOnlyTheTwoEndsOfOneGap(double startX, double endX, bool? expectedReverse)
+        {
+            var route = AdvancedLrsCoreTests.Polyline(new double[] { 0, 0, 10, 0 }, new double[] { 20, 0, 30, 0 }, new double[] { 40, 0, 50, 0 });
+            IPoint start = new PointClass { X = startX, Y = 0 }, end = new PointClass { X = endX, Y = 0 };
+            bool reverse;
+
+            Assert.Equal(expectedReverse.HasValue, CpQueryHelper.PointsFallOnAGap(route, start, end, out reverse));
+            // The direction only means something for a pair that is on a gap.
+            if (expectedReverse.HasValue)
+                Assert.Equal(expectedReverse.Value, reverse);
+        }
+
         [Fact]
         public void CenterlineSequenceQueriesSelectTheRoadwayOnOtherRoutesOfTheNetwork()
         {
@@ -69,7 +120,8 @@
             var table = _ws.CreateTable("CenterlineSequence", Fields(Text("CenterlineId"), Text("RouteId"),
                 GenericUtils.CreateField("NetworkId", esriFieldType.esriFieldTypeInteger)), null, null, "");
             // The apostrophe in the route id checks that the generated where clause quotes text
-            // correctly; R3 (network 2) and R4 (another centerline) must both be left out.
+            // correctly; R3 (network 2) and R4 (another centerline) must both be left out when {G}
+            // is asked for on network 1.
             Row(table, "CenterlineId", "{G}", "RouteId", "O'Hara", "NetworkId", 1);
             Row(table, "CenterlineId", "{G}", "RouteId", "R2", "NetworkId", 1);
             Row(table, "CenterlineId", "{G}", "RouteId", "R3", "NetworkId", 2);
@@ -77,6 +129,16 @@
 
             Assert.Equal(new[] { "R2" }, RouteIds(table, QueryFilterGenerator.CenterlineSeqUsedByOtherRoutes(lrs, "{G}", "O'Hara", 1)));
             Assert.Equal(new[] { "O'Hara" }, RouteIds(table, QueryFilterGenerator.CenterlineSeqForRoadwayId(lrs, "{G}", "O'Hara", 1)));
+
+            // Seen from R2 the two routes change places.
+            Assert.Equal(new[] { "O'Hara" }, RouteIds(table, QueryFilterGenerator.CenterlineSeqUsedByOtherRoutes(lrs, "{G}", "R2", 1)));
+            Assert.Equal(new[] { "R2" }, RouteIds(table, QueryFilterGenerator.CenterlineSeqForRoadwayId(lrs, "{G}", "R2", 1)));
+            // On network 2 only R3 uses {G}, and O'Hara has no row there.
+            Assert.Equal(new[] { "R3" }, RouteIds(table, QueryFilterGenerator.CenterlineSeqUsedByOtherRoutes(lrs, "{G}", "O'Hara", 2)));
+            Assert.Empty(RouteIds(table, QueryFilterGenerator.CenterlineSeqForRoadwayId(lrs, "{G}", "O'Hara", 2)));
+            // {H} belongs to R4 alone.
+            Assert.Empty(RouteIds(table, QueryFilterGenerator.CenterlineSeqUsedByOtherRoutes(lrs, "{H}", "R4", 1)));
+            Assert.Equal(new[] { "R4" }, RouteIds(table, QueryFilterGenerator.CenterlineSeqForRoadwayId(lrs, "{H}", "R4", 1)));
         }
 
         [Fact]
@@ -86,6 +148,8 @@
             var table = _ws.CreateTable("CalibrationPoint", Fields(Text("RouteId"), GenericUtils.CreateField("Measure", esriFieldType.esriFieldTypeDouble)), null, null, "");
             Row(table, "RouteId", "R1", "Measure", 2.5);
             Row(table, "RouteId", "R2", "Measure", 25.0);
+            // Large enough for digit grouping, which uses a dot under de-DE.
+            Row(table, "RouteId", "R3", "Measure", 1234.5);
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under de-DE, 2.5 formats as "2,5", so the filter has to build its measure text in a
             // culture-independent way to match R1 and not R2.
@@ -93,6 +157,9 @@
             try
             {
                 Assert.Equal(new[] { "R1" }, RouteIds(table, QueryFilterGenerator.CpByMeasureEquals(lrs, 2.5)));
+                Assert.Equal(new[] { "R2" }, RouteIds(table, QueryFilterGenerator.CpByMeasureEquals(lrs, 25.0)));
+                Assert.Equal(new[] { "R3" }, RouteIds(table, QueryFilterGenerator.CpByMeasureEquals(lrs, 1234.5)));
+                Assert.Empty(RouteIds(table, QueryFilterGenerator.CpByMeasureEquals(lrs, 3.5)));
             }
             finally
             {
@@ -105,9 +172,11 @@
         /// <summary>
         /// Route R1 lies on y=0 with M = x, digitised from x 30 down to x 0 (against its measures); the section runs
         /// from the measure fromM to toM along it (down on the reversed rows, up on the others). Its centerlines, listed
-        /// from the section's start to its end, run from x ends[0] to ends[1], then ends[2] to ends[3] (either way round).
+        /// from the section's start to its end, run from x ends[0] to ends[1], then ends[2] to ends[3] and so on, one
+        /// pair for each centerline (either way round).
         /// The cut gives the pieces inside the section as middle pieces and the rest as outer pieces; a section that ends
-        /// at the start of its last centerline keeps that whole line. (The split of a SelectedRouteHelper goes on to
+        /// at the start of its last centerline keeps that whole line. Every piece still has M = x at both of its ends.
+        /// With three centerlines the one between the cuts stays whole. (The split of a SelectedRouteHelper goes on to
         /// replace the rows, which stops here at a Marshal.ReleaseComObject of a row: no COM here.)
         /// </summary>
         [Theory]
@@ -119,6 +188,10 @@
         [InlineData(20, 0, 30, 15, 0, 15)]
         [InlineData(10, 30, 0, 15, 30, 15)]
         [InlineData(10, 30, 30, 0)]
+        [InlineData(25, 5, 30, 20, 20, 10, 10, 0)]
+        [InlineData(25, 5, 20, 30, 10, 20, 0, 10)]
+        [InlineData(5, 25, 0, 10, 10, 20, 20, 30)]
+        [InlineData(5, 25, 10, 0, 20, 10, 30, 20)]
         public void CenterlineSplitterKeepsThePiecesInsideTheSectionAsMiddle(double fromM, double toM, params double[] ends)
         {
             var descending = Measured(0, 0, 30);
@@ -159,12 +232,31 @@
             // pieces does not matter.
             Assert.Equal(inside.OrderBy(r => r.Item1), middle.Select(cl => XRange(cl.Shape)).OrderBy(r => r.Item1));
             Assert.Equal(outside.OrderBy(r => r.Item1), outer.Select(cl => XRange(cl.Shape)).OrderBy(r => r.Item1));
+            // The x ranges say nothing about the measures, which the cut has to carry over as well.
+            AssertMeasuresEqualX(middle);
+            AssertMeasuresEqualX(outer);
         }
 
         private static Tuple<double, double> XRange(IGeometry shape)
         {
             // Rounding to six places absorbs floating-point error left at the cut points.
             return Tuple.Create(Math.Round(shape.Envelope.XMin, 6), Math.Round(shape.Envelope.XMax, 6));
+        }
+
+        private static void AssertMeasuresEqualX(IEnumerable<Centerline> pieces)
+        {
+            foreach (var piece in pieces)
+            {
+                // Holds whichever way the piece is digitised; six places as in XRange.
+                var line = (IPolyline)piece.Shape;
+                Assert.Equal(line.FromPoint.X, line.FromPoint.M, 6);
+                Assert.Equal(line.ToPoint.X, line.ToPoint.M, 6);
+            }
+        }
+
+        private static Network OneDecimalNetwork()
+        {
+            return new Network { PersistedFeatureClassRouteIdFieldName = "RouteId", FromDateFieldName = "FromDate", ToDateFieldName = "ToDate", MeasuresDisplayPrecision = 1 };
         }
 
         private static List<string> RouteIds(ITable table, IQueryFilter filter)
